Once the character jumps, its animation state goes to Jumping and never comes back. Nothing moves the state out of Jumping, Falling or Landing, so after the first jump the direction-driven clips stop for good. Walking off a ledge never registers as falling either, because Fall does nothing.

The character should go through a full air cycle. Leaving the ground without a jump should count as falling. Touching down after a jump or a fall should give a short landing period. After that, the normal direction-driven clips should resume. The landing period's length should be adjustable in the inspector.

Today DetermineCurrentState guards the direction mapping behind a check that state is not Falling, Jumping or Landing. Jump is the only thing that sets one of those states, to Jumping. The comment right above the mapping says plainly that no method in the class moves state out of those three. Fall is called when the character is airborne outside an air state, but its body is empty. So the only air state ever reached is Jumping, and once there, state stays there. Every later call to DetermineCurrentMoveDirection still computes moveDirection, but it never maps it to a state. ProcessCurrentState then calls the empty Jumping method, and the last clip, "JumpUpStart", keeps playing forever.

The cause is simply that the exits of the air state machine were never written. I want three transitions. Airborne outside an air state becomes Falling. Grounded again after Jumping or Falling becomes Landing. Landing ends after a fixed time and hands control back to the direction mapping. All three belong in DetermineCurrentState, because that is where the air states are already tested and where state is decided each call.

Jumping needs care. Jump sets Jumping while playerControl.grounded is still true, and the next call may well come before physics has lifted the character. If "grounded while Jumping" alone triggered Landing, a jump would end on the frame after it started. I therefore keep a private hasLeftGround flag. Jump clears it, and it is set the first time DetermineCurrentState sees Jumping with grounded false. Only Jumping with hasLeftGround set, or Falling, turns into Landing on contact. Falling needs no such flag, because Fall only runs when the character is already off the ground.

For Landing I add a public float landingDuration, default 0.2 seconds, so it shows in the inspector. I also add a private landingEndTime. A new virtual Land method sets state to Landing, stamps landingEndTime as Time.time plus landingDuration, and clears hasLeftGround. This mirrors how Jump is a virtual that owns its own transition. The exit check for Landing sits before the entry checks in DetermineCurrentState. That way a Landing that has just started always lasts at least one call, even with landingDuration at 0. It uses the file's own negated-comparison style, !(Time.time < landingEndTime).

When Landing ends, I considered restoring lastState, since Jump and now Fall both record it. That can go wrong. Of the states, Jump only rules out Jumping, so it can be called while Falling but still reported grounded. lastState would then be Falling, and restoring it would drop straight back into Landing, over and over. Instead I set state to Idle. Because Idle is not an air state, the direction mapping right below runs in the same call and overwrites it with whatever moveDirection says. The effect is the same as a proper hand-off, with no way to loop. lastState keeps being written as before, so anything reading it later still sees the pre-jump or pre-fall state.

Fall gets a real body. It stores the current state in lastState and sets Falling, but only when the state is not Dead and not already an air state. The caller already checks the air states, but Fall is public and virtual, and the guard keeps a direct call from overwriting Dead or restarting an air state. The comments in DetermineCurrentState that call Fall empty and say nothing leaves the air states become false, so I rewrite them. The header comment gets a sentence describing the cycle. The ProcessCurrentState comment stays true: Jumping, Falling and Landing still call empty methods and play no new clip.

One caller-visible difference is deliberate and worth stating. Walking off a ledge now puts the character into Falling. While airborne, the direction mapping is skipped, so the clip that was playing when it left the ground keeps playing. Before, the mapping kept running in mid-air. Dead still freezes everything, since all the new logic sits inside the existing state != Dead check. A character that walks off an edge during Landing stays in Landing until the timer runs out. The next call then reaches Fall through the unchanged airborne check.

As an example, take landingDuration 0.2. Jump is called at t = 1.0 while grounded and alive. A call at t = 1.05 with grounded false sets hasLeftGround. A call at t = 1.8 with grounded true moves to Landing, ending at 2.0. A call at t = 2.05 with direction (0, 0, 1) sets Idle, then the mapping gives Running, and "JogForward" is cross-faded. With the present lines, the same sequence leaves state at Jumping from t = 1.0 onward, and no clip after "JumpUpStart" ever plays.

A second example: direction (1, 0, 0) with grounded false, starting from Running. Today that gives StrafingRight and "StrafeRight". With the new lines, Fall sets Falling with lastState Running, and the mapping is skipped. Once grounded, the character passes through Landing and then returns to StrafingRight.

A test should pin down four things. A Jump followed by a still-grounded call must stay Jumping. Leaving the ground and touching down must give Landing. Landing must hold until landingDuration has passed and then yield to the direction mapping. Dead must stay untouched through all of it.

@@ -4,7 +4,9 @@
  * it sets moveDirection, then calls DetermineCurrentState and ProcessCurrentState in that order,
  * so the clip follows the state just computed. Dead, Jumping, Falling and Landing are not
  * overwritten by the direction mapping. Jump sets Jumping directly when PlayerControl reports
- * grounded and alive.
+ * grounded and alive. Leaving the ground otherwise sets Falling; touching the ground again after
+ * a jump or a fall sets Landing, which lasts landingDuration seconds before the direction
+ * mapping takes over again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +21,12 @@
 	public CharacterStates state;
 
 	private CharacterStates lastState;
+
+	public float landingDuration = 0.2f;
+
+	private float landingEndTime;
+
+	private bool hasLeftGround;
 
 	private Animation _animation;
 
@@ -113,14 +121,30 @@
 		// A dead character keeps its state whatever the direction.
 		if (state != CharacterStates.Dead)
 		{
-			// When not grounded and not already in an air state, Fall is called; its body is empty
-			// here, so the state is not changed by it.
+			// Landing ends once landingDuration has passed; Idle is only a hand-off, the direction
+			// mapping below replaces it in the same call.
+			if (state == CharacterStates.Landing && !(Time.time < landingEndTime))
+			{
+				state = CharacterStates.Idle;
+			}
+			// A jump counts as airborne only after the ground has been left, so the call right
+			// after Jump does not land at once.
+			if (state == CharacterStates.Jumping && !playerControl.grounded)
+			{
+				hasLeftGround = true;
+			}
+			if (playerControl.grounded && (state == CharacterStates.Falling || (state == CharacterStates.Jumping && hasLeftGround)))
+			{
+				Land();
+			}
+			// When not grounded and not already in an air state, Fall is called; it keeps the
+			// ground state in lastState and sets Falling.
 			if (!playerControl.grounded && state != CharacterStates.Falling && state != CharacterStates.Jumping && state != CharacterStates.Landing)
 			{
 				Fall();
 			}
-			// In an air state the direction mapping is skipped, and no method in this class moves
-			// state out of Jumping, Falling or Landing; state is a public field.
+			// In an air state the direction mapping is skipped; the air states are left only
+			// through Landing above.
 			if (state != CharacterStates.Falling && state != CharacterStates.Jumping && state != CharacterStates.Landing)
 			{
 				switch (moveDirection)
@@ -270,12 +294,27 @@
 		{
 			lastState = state;
 			state = CharacterStates.Jumping;
+			hasLeftGround = false;
 			_animation.CrossFade("JumpUpStart");
 		}
 	}
 
 	public virtual void Fall()
 	{
+		// Only a living character outside the air states starts to fall; the earlier state is
+		// kept in lastState as Jump does.
+		if (state != CharacterStates.Dead && state != CharacterStates.Falling && state != CharacterStates.Jumping && state != CharacterStates.Landing)
+		{
+			lastState = state;
+			state = CharacterStates.Falling;
+		}
+	}
+
+	public virtual void Land()
+	{
+		state = CharacterStates.Landing;
+		landingEndTime = Time.time + landingDuration;
+		hasLeftGround = false;
 	}
 
 	public virtual void Main()
